The range editor's caption is put together in two steps in different places: the localized text is assigned first, and the instance is appended later. It comes out right only if that order holds. Build the whole caption in one place, with the displayed text unchanged.

Today initResources assigns uiLabelCaption.Text from Resource.uiLabelCaptionRangeForm, and the constructor later runs a += on the same property to add " - " and item.Instance. The finished caption is written nowhere as a whole. The append reads back whatever the label currently holds, so it is right only when it runs exactly once and after the localized assignment. A comment in the constructor exists just to defend that order. Swapping the two steps loses the suffix, and calling initResources again later would also wipe it.

I want a single assignment that states the full caption, and initResources is the natural home because the form's other texts are set there. It needs the range for that, so I pass item as a parameter. Reading pSourceItem inside the method would also work, but the constructor sets that field after the call, so I would have to move the assignment up and would only trade one silent ordering rule for another. With a parameter, the compiler asks for the range. Setting the whole caption in the constructor instead would split it from the other localized strings.

Take a localized caption of "Range" and an Instance that prints as 3. Under the present lines the label first holds "Range" and then becomes "Range - 3". Under the new ones it goes straight to "Range - 3". The separator and the operand order stay, and Instance is still turned into text by string concatenation, so the result is the same for any value. The label merely no longer passes through the bare localized text. A null item still fails on item.Instance during construction, only slightly earlier, before the virtual keyboard is created.

The comment about running after initResources loses its subject and goes away, while the one about following InitializeComponent still holds. The method is private, so only another part of this partial class could call it; the designer half probably does not, but that should be checked by building. A test should pin that the caption of a newly constructed form equals the localized text, " - " and the instance, with the suffix present exactly once.

@@ -24,7 +24,7 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the controls whose text it sets.
-            initResources();
+            initResources(item);
 
             // One virtual keyboard instance serves both weight text boxes.
             AdvUIControls.AdvKeyboard kb = new AdvUIControls.AdvKeyboard(this);
@@ -32,20 +32,18 @@
             uiTextBoxUpperWeight.SetVirtualKeyboard(kb);
 
             pSourceItem = item;
-            // Runs after initResources so the instance suffix is appended to the localized caption
-            // instead of being overwritten by it.
-            uiLabelCaption.Text += " - " + item.Instance;
             uiGridPanel.DataContext = item;
         }
 
         /// <summary>
-        /// Initialize language strings
+        /// Initialize language strings, including the caption, which also names the edited instance
         /// </summary>
-        private void initResources()
+        /// <param name="item">Range whose instance is shown after the localized caption</param>
+        private void initResources(Range item)
         {
             uiButtonClose.Text = Resource.pBtnCancel;
             uiButtonSaveExit.Text = Resource.uiButtonSaveExit;
-            uiLabelCaption.Text = Resource.uiLabelCaptionRangeForm;
+            uiLabelCaption.Text = Resource.uiLabelCaptionRangeForm + " - " + item.Instance;
             uiLabelLowerWeight.Text = Resource.uiLabelLowerWeight;
             uiLabelOutputNumber.Text = Resource.uiLabelOutputNumber;
             uiLabelUpperWeight.Text = Resource.uiLabelUpperWeight;
